An offline live game takes a list of human teams, but it never checks which of them play in that game. With two human teams on the device and only one on the schedule line, the game still claims to be hot seat, gives the computer's team a player number, and can name a team that isn't playing as the user's.

Only human teams in the game should count towards hot seat, the player number and the user's team. If none of them plays, it is not hot seat and the user's team stays the first one given. Games between two humans, and what the simulation receives, must not change.

The constructor that takes several human teams removes duplicates from the list, stores it in `_humans` and takes `_humans[0]` as `UserTeamId`. Nothing compares those ids with `Game.AwayId` or `Game.HomeId`. `HotSeat` is then just `_humans.Count > 1`, although its comment promises two humans on the same device. The real question is whether two humans are facing each other in this game, and the count of the list handed in only answers that when both teams happen to be on the schedule line.

Take human teams 3 and 8 with team 8 visiting team 5. Under the present lines `_humans` is 3 and 8, `HotSeat` is true and `UserTeamId` is 3, a team that takes no part. `HotSeatPlayer(8)` gives 1, and `HotSeatPlayer(5)` gives 2, so the computer's home team is presented as the second person on the couch. Three public answers are wrong, and all of them come from the same unfiltered list.

This matters because the duel screen reads `HotSeat` when it opens an offline game and keeps the answer. With a false positive it probably prompts two players to pass the device around while one of them has nothing to do. `UserTeamId` pointing at an absent team is just as awkward for anything that wants to know which side the person is on, since it matches neither dugout.

The fix belongs where the list comes in. I keep the deduplicated list in a local, `teams`, and let `_humans` hold only those ids that equal the visitor's or the home team's, in the order given. `HotSeat` can then stay as it is written: distinct ids that are each one of two teams can only number more than one when both teams are human. `HotSeatPlayer` also keeps its expression, because its first test already returns 0 outside the hot seat, and that test now tells the truth.

I considered patching `HotSeatPlayer` alone, by asking whether the team is among the humans. That would stop team 5 from getting a number, but `HotSeat` would still be true and `UserTeamId` would still be 3. Asking every caller to filter before building the game is the other option, and it only spreads the same comparison around; this class already holds both the game and the list, so it is the natural place to settle it.

With the same input, the new lines leave `_humans` with just 8. `UserTeamId` becomes 8, `HotSeat` is false, and `HotSeatPlayer` returns 0 for both 8 and 5. For a proper two-human game, say teams 5 and 8 in that order, nothing moves: the filter keeps both, `UserTeamId` is still 5, `HotSeat` is true, the visitor 8 is player 1 and the home team 5 is player 2. Order matters here, because `UserTeamId` is documented as the first of the two, so the selection must not sort or regroup by home and away.

The case where no human team plays needs a decision, since the filtered list is then empty and indexing it would throw where today it does not. The single-team constructor passes its one id through this same path, and I can't rule out a special game whose team ids differ from the user's club. So when nothing survives the filter, `UserTeamId` falls back to `teams[0]`, which is exactly today's value. With human teams 3 and 4 in a game of 8 at 5, `UserTeamId` stays 3 while `HotSeat` goes from true to false, which is right because nobody on the device is directing either side.

An entirely empty list fails today on `_humans[0]`. With the fallback it fails on `teams[0]`, with the same kind of exception from the same constructor. I leave that alone; inventing a meaning for a live game without any human team is a separate matter.

The simulator is the part I want to leave undisturbed. `RunLive` receives the deduplicated list today, and I keep passing it that list, now through `teams`, rather than the filtered one. It probably ignores ids that are not in the game, but that still has to be checked, and there is no need to depend on it: the faulty answers all come from this class's own properties. Handing over the same values also means the sequence of requests and the use of the random source have no reason to shift for anyone.

The comments have to follow the behaviour. `UserTeamId` should say that it is the human team in this game, and what it holds when there is none. `HotSeat` should say that both teams of the game must be human. The constructor's summary currently says that all the teams given are directed from here, which is only true of those that play, and the comment on `HotSeatPlayer` should make plain that a lone human gets 0 as well.

A test should build a game with two human teams of which only one plays, put the absent one first in the list, and check `UserTeamId`, `HotSeat` and `HotSeatPlayer` for both sides. A second should do the same with the human team at home, since the filter compares against two ids and either half could be mistaken. A third should use teams that are both absent and expect no hot seat and the first id. The existing expectation that the batting team is player 2 in the bottom half and player 1 otherwise covers the true hot seat and should hold as it is.

@@ -16,12 +16,16 @@
     private readonly GameSimulator _sim;
     private readonly Rng _rng;
     private readonly IEnumerator<PaRequest> _it;
+    /// <summary>Los equipos humanos que juegan este partido, en el orden en que se dieron. Vacía si
+    /// no juega ninguno.</summary>
     private readonly List<int> _humans;
 
     public ScheduledGame Game { get; }
-    /// <summary>El equipo del humano; en asiento caliente, el primero de los dos.</summary>
+    /// <summary>El equipo humano que juega este partido; en asiento caliente, el primero de los dos.
+    /// Si no juega ninguno de los equipos humanos, el primero que se dio.</summary>
     public int UserTeamId { get; }
-    /// <summary>Dos humanos en el mismo dispositivo.</summary>
+    /// <summary>Dos humanos en el mismo dispositivo, uno contra otro: los dos equipos del juego son
+    /// humanos. Un equipo humano que no juega este partido no cuenta.</summary>
     public bool HotSeat => _humans.Count > 1;
     /// <summary>La petición en curso; null cuando el juego terminó.</summary>
     public PaRequest? Current { get; private set; }
@@ -32,25 +36,30 @@
         HashSet<int>? topTeams, int year, Func<int, int, bool>? rivalGame = null, string? parkOverride = null)
         : this(league, rng, env, game, season, new[] { userTeamId }, topTeams, year, rivalGame, parkOverride) { }
 
-    /// <summary>Con varios equipos humanos (asiento caliente): todos se dirigen desde aquí.</summary>
+    /// <summary>Con varios equipos humanos: los que juegan este partido se dirigen desde aquí. Es
+    /// asiento caliente sólo si juegan los dos; si juega uno, el rival es de la computadora.</summary>
     public LiveGame(League league, Rng rng, SimEnvironment env, ScheduledGame game, int season,
         IEnumerable<int> humanTeams, HashSet<int>? topTeams, int year, Func<int, int, bool>? rivalGame = null,
         string? parkOverride = null)
     {
         Game = game; _rng = rng;
-        _humans = humanTeams.Distinct().ToList();
-        UserTeamId = _humans[0];
+        var teams = humanTeams.Distinct().ToList();
+        _humans = HumansIn(game, teams);
+        // Sin equipo humano en este juego queda el primero de la lista.
+        UserTeamId = _humans.Count > 0 ? _humans[0] : teams[0];
         _sim = new GameSimulator(league, rng, env)
         {
             TopTeams = topTeams ?? [], Year = year, RivalGame = rivalGame, ParkAbbr = parkOverride,
         };
-        _it = _sim.RunLive(game, season, _humans).GetEnumerator();
+        // El simulador recibe la lista completa; el filtro es sólo para lo que responde esta clase.
+        _it = _sim.RunLive(game, season, teams).GetEnumerator();
         // El juego arranca parado en la primera petición.
         Advance();
     }
 
     /// <summary>Jugador del asiento caliente que dirige al equipo: 1 el visitante, 2 el local; 0 fuera
-    /// del asiento caliente.</summary>
+    /// del asiento caliente, también cuando sólo uno de los dos equipos del juego es humano, y 0 para
+    /// un equipo que no juega este partido.</summary>
     public int HotSeatPlayer(int teamId) =>
         !HotSeat ? 0 : teamId == Game.AwayId ? 1 : teamId == Game.HomeId ? 2 : 0;
 
@@ -89,6 +98,17 @@
         return steps;
     }
 
+    /// <summary>De los equipos humanos dados, los que juegan este partido, sin cambiar el orden.</summary>
+    private static List<int> HumansIn(ScheduledGame game, List<int> teams)
+    {
+        var playing = new List<int>();
+        foreach (int id in teams)
+        {
+            if (id == game.AwayId || id == game.HomeId) playing.Add(id);
+        }
+        return playing;
+    }
+
     private PaRequest Now() => Current ?? throw new InvalidOperationException("El juego ya terminó.");
 
     private void Advance()
